When the language parameter's values are used directly as languages, a value that does not fit in a byte is shown as an unrelated language, and a parameter with a wide minimum-to-maximum range offers the same languages over and over. An out-of-range value should be treated like any other unmapped value and show as English. A range should offer each possible language at most once.

With m_transposeParameterValues on, the parameter's number is meant to be the language's number, and a language number is taken to be one byte wide. UpdateLanguageForParameter gets there by casting data.Value.Value straight to byte, which does not check that the number fits; it keeps only the low eight bits. The range loop in AvailableLanguages does the same with every integer between the parameter's minimum and maximum. Both places therefore turn numbers that are no language at all into perfectly ordinary ones.

On the incoming side, a parameter value of 260 becomes language 4 today, and -1 becomes language 255. Nothing tells the user that the drive holds something else. With a range test before the cast, 260 and -1 both give English, while 4 still gives language 4 and 255 still gives language 255. I choose English because the summary on this method already gives that rule for a parameter value with no catalog pair, so both mapping modes then answer an unmappable value the same way. Skipping the update would leave the previous language standing, which looks current and is not, and it would make the two modes differ.

The list has the same cause but a worse effect. A parameter running from 0 to 65535 yields 65536 entries, in which the 256 byte values repeat 256 times. If the maximum is int.MaxValue, the condition i <= maximum can never become false, so i wraps around and the list grows until memory runs out. Clamping the two bounds to byte.MinValue and byte.MaxValue before the loop cures both: 0 to 65535 gives 256 distinct entries, and 0 to 3 still gives 0, 1, 2 and 3 in that order. Filtering duplicates after the cast would also shorten the list, but it would still walk the whole range, still never finish for int.MaxValue, and still offer language 44 for a parameter whose range is 300 to 400. With clamped bounds that range gives an empty list, which is the honest answer, since no language number lies in it.

The enum branch of AvailableLanguages stays as it is. Its keys are named explicitly by the parameter rather than counted out of a range, so it has no wrap to repair. The catalog mapping is not touched either, and which mode applies still comes from the catalog data that the owning device class passes in. The two comments that describe the cut to a byte in these two places have to change along with the code, because they would otherwise state the old behaviour.

One thing still has to be checked: the summary says SetData may push the value back to the parameter, subject to the updater check. For an out-of-range value that would now carry English's number instead of the wrapped one; probably the check stops it when the parameter itself started the change. Tests should pin down incoming values -1, 0, 255, 256 and 260, and the offered languages for the ranges 0 to 3, 0 to 65535, 300 to 400 and one ending at int.MaxValue.

@@ -277,9 +277,10 @@
 
         /// <summary>
         /// runs through m_sync whenever the parameter changes. A parameter value with no catalog
-        /// pair becomes English rather than being skipped. When transposing, the value is cut to a
-        /// byte, so 260 becomes language 4. The SetData call may push the value back to the
-        /// parameter, subject to the updater check.
+        /// pair becomes English rather than being skipped. When transposing, a value that does not
+        /// fit in a byte is no language number and becomes English too, so 4 gives language 4 but
+        /// 260 gives English. The SetData call may push the value back to the parameter, subject
+        /// to the updater check.
         /// </summary>
         void UpdateLanguageForParameter(Datum<DsiInternalValue> data, UpdatedDataSet updater)
         {
@@ -291,7 +292,17 @@
 
                     if (m_transposeParameterValues)
                     {
-                        newLanguage = (StdDriveLanguage)(byte)data.Value.Value;
+                        int parameterValue = data.Value.Value;
+
+                        //casting without this check would wrap around to an unrelated language
+                        if (parameterValue >= byte.MinValue && parameterValue <= byte.MaxValue)
+                        {
+                            newLanguage = (StdDriveLanguage)(byte)parameterValue;
+                        }
+                        else
+                        {
+                            newLanguage = StdDriveLanguage.English;
+                        }
                     }
                     else if (!m_parameterToLanguage.TryGetValue(data.Value.Value, out newLanguage))
                     {
@@ -425,9 +436,9 @@
             get
             {
                 // when transposing, an enum parameter gives its enum keys as languages. Otherwise
-                // every integer from the parameter's minimum to its maximum inclusive is used,
-                // each cut to a byte, so a minimum of 0 and a maximum of 3 give languages 0, 1, 2
-                // and 3.
+                // every integer from the parameter's minimum to its maximum inclusive is used, as
+                // far as it fits in a byte, so a minimum of 0 and a maximum of 3 give languages
+                // 0, 1, 2 and 3, and a maximum of 65535 stops at language 255.
                 if (m_transposeParameterValues)
                 {
                     InitParameterSync();
@@ -444,7 +455,11 @@
                     {
                         List<StdDriveLanguage> returnList = new List<StdDriveLanguage>();
 
-                        for (int i = m_languageParameter.MinimumInternalData.Data.Value.Value; i <= m_languageParameter.MaximumInternalData.Data.Value.Value; i++)
+                        //values outside of a byte aren't languages, so keep the range within it
+                        int firstValue = Math.Max(m_languageParameter.MinimumInternalData.Data.Value.Value, byte.MinValue);
+                        int lastValue = Math.Min(m_languageParameter.MaximumInternalData.Data.Value.Value, byte.MaxValue);
+
+                        for (int i = firstValue; i <= lastValue; i++)
                         {
                             returnList.Add((StdDriveLanguage)(byte)i);
                         }
